A part-program template can only be saved and loaded whole. Anyone who wants to keep a recurring run of elements in its own file, or assemble a program from several such files, has to load each one and move the elements between lists by hand.

Please let a template save a chosen run of its elements as an ordinary template file, put the elements of another file in at a given position, and be created from a main file followed by further files in order. A range that does not fit must fail before the target file is touched. Existing loading, saving and file format stay as they are.

The file-path constructor calls Deserialize on one file and takes that template's PartProgramElements over by reference. Serialize opens a StreamWriter on its path and hands the serializer the whole object. So the unit of storage is always the complete program: one path in, one list; one list, one path out. The header comment describes the class as an ordered list round-tripped through XML, and the order is the point of it, yet nothing here works with a portion of that order. That gap is what needs filling, in both directions.

Take a main file with elements A, B, C, D, E and a second file with X, Y, Z. Today, constructing from the main path gives a list of five, and the second file can only become a second, separate template. With the new constructor, passing both paths gives A, B, C, D, E, X, Y, Z, eight elements with X at index 5. Inserting the second file at index 2 of the five-element list instead gives A, B, X, Y, Z, C, D, E. Going the other way, saving a section with index 2 and count 2 writes a file holding C and D, while the template in memory keeps all five.

I want a section to be a plain template file, not a new kind of document. SerializeSection therefore builds a temporary PartProgramTemplate around GetRange and calls the existing Serialize on it. The root tag, the child tags and the suppressed namespace declarations then come from the same code that writes full programs, and Deserialize reads a section with no special case. A marker or an include tag inside the XML would also allow composition, but it would change the stored format and force every reader to resolve paths, which is far more than this need justifies.

The order of steps matters for failures. Serialize opens the writer first, and opening a StreamWriter on an existing path empties that file. GetRange runs before that call, so index 4 with count 3 on five elements throws ArgumentException while the target still has its old content, and a negative index or count throws ArgumentOutOfRangeException equally early. InsertSection reads its file before it touches the list, so an unreadable file leaves the program unchanged. InsertRange itself rejects an index below zero or above the current count, and an index equal to the count simply appends. I let those standard exceptions through; clamping would silently put elements in the wrong place in a measuring sequence.

The joining constructor chains to the single-path one and then calls InsertSection at the current Count for each further path, so the arguments decide the order. Making the first path a separate parameter, not one params array for everything, keeps a call with a single string bound to the existing constructor, because C# prefers a method that applies without expanding params. The parameterless constructor stays the match for an empty argument list, which matters both to the serializer and to CalibrateRoutineTemplateBuilder, which starts from an empty template and adds elements to it.

Elements are shared by reference between a template and the temporary one used for saving, which is harmless because that one is only written and then dropped. Inserted elements come from a fresh read, so inserting the same file twice gives distinct objects. PartProgramBuilder sets its maximum progress from the element count plus one and loops over the list, so joined elements become ordinary steps there. Saving a section inherits whatever limits Serialize has on element types, since it goes through the same mapping. Whether a section makes sense alone, for instance when it recalls an alignment saved elsewhere, is for the caller to judge.

Tests should pin the joined order for a main file plus two sections, insertion at zero, in the middle and at Count, and a saved section read back with the same concrete types. I would also check that saving leaves the source list alone, that an empty section round-trips, and that an ill-fitting range leaves an existing target file as it was. The header comment should mention sections too, since it sums up what the class offers.

@@ -3,6 +3,8 @@
  * XmlSerializer. The XmlArrayItem attributes tie each child tag under PartProgramElements to one
  * Element subclass. Reading a file therefore rebuilds the right concrete types, and writing tags
  * each item by its runtime type. The file-path constructor reads a file and adopts its list.
+ * A section, meaning a consecutive run of elements, is stored as an ordinary template file, so
+ * programs can be split into several files and joined again in order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,27 @@
             this.PartProgramElements = otherProgram.PartProgramElements;
         }
 
+        /// <summary>
+        /// Reads the main file and then appends the elements of each section file, in the order
+        /// the files are given.
+        /// </summary>
+        public PartProgramTemplate(string templateFile, params string[] sectionFiles)
+            : this(templateFile) {
+            foreach(var sectionFile in sectionFiles) {
+                InsertSection(PartProgramElements.Count, sectionFile);
+            }
+        }
+
+        /// <summary>
+        /// Inserts all elements of another template file at the given position. An index equal to
+        /// the element count appends them.
+        /// </summary>
+        public void InsertSection(int index, string templateFile) {
+            // The file is read first, so a failed read leaves this program unchanged.
+            var section = Deserialize(templateFile);
+            PartProgramElements.InsertRange(index, section.PartProgramElements);
+        }
+
         public void Serialize(string templateFile) {
             using(var strm = new StreamWriter(templateFile)) {
                 var serializer = new XmlSerializer(typeof(PartProgramTemplate));
@@ -52,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes count elements, starting at index, as a template file of their own. This
+        /// program keeps all of its elements.
+        /// </summary>
+        public void SerializeSection(string templateFile, int index, int count) {
+            var section = new PartProgramTemplate();
+            // GetRange rejects a range that does not fit before the target file is opened.
+            section.PartProgramElements = PartProgramElements.GetRange(index, count);
+            section.Serialize(templateFile);
+        }
+
         public static PartProgramTemplate Deserialize(string templateFile) {
             using(var strm = new StreamReader(templateFile)) {
                 var serializer = new XmlSerializer(typeof(PartProgramTemplate));
